The ObjectListView tests only ever sort and group on the Name column. With the current sample rows, sorting by IdNumber would give the same row order as sorting by Name, so the tests could not tell whether a sort used the right column. Nothing checks that clicking a different header starts a fresh ascending sort instead of toggling the previous order. Nothing covers grouping on IdNumber, exporting several selected rows, or a bound source that loses rows. These tests should be extended to cover those cases.

The suite has four facts. They cover a header-click sort that is toggled on the Name column, grouping by initial letter on Name, CSV export of all rows and of one selected row, and a DataListView that fills from a BindingSource after ResetBindings. Each runs on the three rows from People(). Every sort and every grouping goes through column 0.

The weak spot is the data. In People(), Brown has 8501015009087, Adams 7702025009081 and "Able, Jr" 6603035009085. Sorted ascending by Name, the rows are Able, Jr, Adams, Brown. Sorted ascending by IdNumber they are 66…, 77…, 85…, which is the same three people in the same order. The same holds for descending. A sort that read the wrong aspect, or ignored the clicked column, would still pass any check written against these rows. Adding a column-1 click to the existing sort test would prove nothing, so the work starts with a second row set.

I am adding a helper next to People() that returns Carter with 5905045009083, Baker with 9306065009089 and Allen with 7108075009082. In that given order the rows are Carter, Baker, Allen. By Name ascending they are Allen, Baker, Carter. By IdNumber ascending they are Carter (59…), Allen (71…), Baker (93…). By IdNumber descending they are Baker, Allen, Carter. All four orders differ, so a single Names() assertion shows which column and which direction were used. I am not changing People(). The CSV expectations and the group counts in the existing facts depend on exactly those three rows, and altering them would loosen checks that already work.

The first new fact is about switching columns. Clicking header 0 gives Allen, Baker, Carter with LastSortOrder Ascending. Clicking header 1 next should give Carter, Allen, Baker and still Ascending. This ordering of clicks matters. If column 0 had been left descending, a toggle and a fresh ascending start would look alike. Starting from ascending, a list that merely toggled would report Descending and give Baker, Allen, Carter. A second click on header 1 then gives Baker, Allen, Carter with Descending, which confirms that toggling still works on the new column. A final click back on header 0 gives Allen, Baker, Carter ascending again. I am not claiming that last step tells a toggle from a reset, and the comment will not say it does. The expectation of ascending-on-new-column is probably how the list's header click handling works, since the existing fact already relies on the first click on a column being ascending.

Grouping gets the same treatment. The existing grouping fact checks two headers, "A (2 Requests)" and "B (1 Request)". For rows it only checks that the third row sits in the B group. It never checks that the first two rows land in the A group, and that is the case the plural header describes. I am sharpening it by also asserting that Items[0] and Items[1] share Groups[0], and rewording the comment above those lines to cover all three rows. No existing assertion is removed.

The new grouping fact puts UseInitialLetterForGroup and the two count formats on the IdNumber column and sorts by it ascending. Each ID in the second row set starts with a different digit (5, 7, 9). So there should be three groups, each using the singular format: "5 (1 Request)", "7 (1 Request)" and "9 (1 Request)". That shows the initial-letter key is taken from the sorted column's own aspect, and that it works on a digit as well as a letter. Under the Name column the same rows would give A, B and C groups instead, so the headers also show which column drove the grouping. I also assert the row order Carter, Allen, Baker. Finally I check that the first row belongs to the first group and the last row to the last group. The existing fact already assumes that Groups follows key order after an ascending sort, so this fact relies on nothing new there.

For CSV, the existing fact selects only Items[1] before calling WriteCsv with false. A single selection cannot show how several selected rows are ordered, or that rows between them are left out. The new fact selects Items[2] first and Items[0] second. It expects the header line, then Brown, then the quoted "Able, Jr" row, with Adams left out. The expected text is "Name,IdNumber\r\nBrown,ID: 8501015009087\r\n\"Able, Jr\",ID: 6603035009085\r\n". That is the list order, not the order of selection. This is probably right, because selected rows are normally walked by index. If WriteCsv reported them in selection order, this fact is exactly what should catch it. The fact mirrors the existing setup, with a Form host and reading Handle before filling, because selection on a ListView needs a real window. I keep the "ID: " prefix on the second column so quoting and prefixing are checked again in the several-row path. The excluded duplicate column is left out of this fact because the existing one already covers it.

The DataListView fact shows the list growing from empty to three rows, but never shrinking. After its current last assertion I remove the first person from vPeople, call ResetBindings(false) again, and expect two items. Through Names() the remaining rows should be Adams then "Able, Jr". Names() casts each RowObject to Person. The existing assertion that Current is the same object as vPeople[2] already shows that the row objects are the Person instances, so the cast is safe here too. I am not asserting anything about selection after this second reset. Whether the earlier selection of "Able, Jr" survives a reload is not something this fact sets out to test.

I considered adding rows through the BindingSource and checking that the list reacts without a reset. That depends on how the control handles individual ListChanged notifications, which these tests have never relied on, so a failure there would be hard to read. Removing the row from the underlying list and resetting stays within the mechanism the fact already exercises.

I also considered exporting after a sort to see whether WriteCsv follows display order. That depends on whether the export walks Items or the original objects, which the existing facts do not establish. I left it out rather than guess.

Everything new uses only what the file already calls: SetObjects, Sort with an OLVColumn and SortOrder, LastSortOrder, Groups and Header, Items with Selected and Group, WriteCsv, DataSource and ResetBindings, plus List<T>.RemoveAt from the standard library. No new imports are needed, and the Person class, the Column helper and HeaderClickList stay unchanged.

The comment at the top of the file lists what the tests check. It would be incomplete once the suite covers sorting and grouping on either column, several selected rows and a shrinking source. It also does not mention the second row set, which explains why the new facts use different names. I am rewriting its last sentences to cover both points and keeping the note about HeaderClickList exposing OnColumnClick.

Altogether the suite gains one helper, three facts and extra assertions in two existing facts, and no existing check is weakened. The new expectations are all written out above from the literal IDs and names. A failure will show which column, direction, group or row was wrong.

@@ -1,9 +1,11 @@
 /*
  * Exercises ObjectListView and DataListView directly, without the service or SdLib. A small Person
  * class supplies the rows, and Column adds each OLVColumn to both AllColumns and Columns. The
- * tests check cell text, header-click sorting, grouping by initial letter, CSV export and
- * BindingSource binding. HeaderClickList exposes the protected OnColumnClick, so a header click
- * can be raised without a mouse.
+ * tests check cell text, header-click sorting on either column, grouping by initial letter on
+ * either column, CSV export of all, one or several rows, and BindingSource binding as the source
+ * is reset with more or fewer rows. A second row set, whose IdNumber order differs from its Name
+ * order, shows which column a sort or grouping actually used. HeaderClickList exposes the
+ * protected OnColumnClick, so a header click can be raised without a mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
             return new Person[] { new Person("Brown", "8501015009087"), new Person("Adams", "7702025009081"), new Person("Able, Jr", "6603035009085") };
         }
 
+        private static Person[] Unaligned()
+        {
+            // Here the IdNumber order differs from the Name order and from the given order, so a
+            // sort on one column can be told apart from a sort on the other.
+            return new Person[] { new Person("Carter", "5905045009083"), new Person("Baker", "9306065009089"), new Person("Allen", "7108075009082") };
+        }
+
         [Fact]
         public void SetObjectsFillsCellsAndHeaderClickSortsAndToggles()
         {
@@ -83,6 +92,38 @@
                 vList.ClickHeader(0);
                 Assert.Equal(new[] { "Brown", "Adams", "Able, Jr" }, Names(vList));
                 Assert.Equal(SortOrder.Descending, vList.LastSortOrder);
+            }
+        }
+
+        [Fact]
+        public void HeaderClickOnAnotherColumnStartsAscendingOnThatColumn()
+        {
+            using (HeaderClickList vList = new HeaderClickList())
+            {
+                vList.View = View.Details;
+                Column(vList, "Name", null);
+                Column(vList, "IdNumber", null);
+                vList.SetObjects(Unaligned());
+
+                vList.ClickHeader(0);
+                Assert.Equal(new[] { "Allen", "Baker", "Carter" }, Names(vList));
+                Assert.Equal(SortOrder.Ascending, vList.LastSortOrder);
+
+                // A click on a different column does not toggle the previous order: the new column
+                // is sorted ascending, by its own aspect.
+                vList.ClickHeader(1);
+                Assert.Equal(new[] { "Carter", "Allen", "Baker" }, Names(vList));
+                Assert.Equal(SortOrder.Ascending, vList.LastSortOrder);
+
+                // A second click on that column toggles it as usual.
+                vList.ClickHeader(1);
+                Assert.Equal(new[] { "Baker", "Allen", "Carter" }, Names(vList));
+                Assert.Equal(SortOrder.Descending, vList.LastSortOrder);
+
+                // Going back to the first column sorts it ascending again.
+                vList.ClickHeader(0);
+                Assert.Equal(new[] { "Allen", "Baker", "Carter" }, Names(vList));
+                Assert.Equal(SortOrder.Ascending, vList.LastSortOrder);
             }
         }
 
@@ -110,8 +151,41 @@
                 // appear.
                 Assert.Equal("A (2 Requests)", vList.Groups[0].Header);
                 Assert.Equal("B (1 Request)", vList.Groups[1].Header);
-                // After the ascending sort, the third row is the only one starting with B.
+                // After the ascending sort, the first two rows fall in the A group and the third
+                // row, the only one starting with B, in the B group.
+                Assert.Same(vList.Groups[0], vList.Items[0].Group);
+                Assert.Same(vList.Groups[0], vList.Items[1].Group);
                 Assert.Same(vList.Groups[1], vList.Items[2].Group);
+            }
+        }
+
+        [Fact]
+        public void ShowGroupsOnSecondColumnGivesOneGroupPerLeadingDigit()
+        {
+            using (ObjectListView vList = new ObjectListView())
+            {
+                vList.View = View.Details;
+                vList.ShowGroups = true;
+                vList.ShowItemCountOnGroups = true;
+                Column(vList, "Name", null);
+                OLVColumn vId = Column(vList, "IdNumber", null);
+                vId.UseInitialLetterForGroup = true;
+                vId.GroupWithItemCountFormat = "{0} ({1} Requests)";
+                vId.GroupWithItemCountSingularFormat = "{0} ({1} Request)";
+                vList.SetObjects(Unaligned());
+
+                vList.Sort(vId, SortOrder.Ascending);
+
+                // Every IdNumber starts with a different digit, so each group holds one row and
+                // uses the singular format.
+                Assert.Equal(3, vList.Groups.Count);
+                Assert.Equal("5 (1 Request)", vList.Groups[0].Header);
+                Assert.Equal("7 (1 Request)", vList.Groups[1].Header);
+                Assert.Equal("9 (1 Request)", vList.Groups[2].Header);
+                // The rows follow the IdNumber order, and each sits in the group of its own digit.
+                Assert.Equal(new[] { "Carter", "Allen", "Baker" }, Names(vList));
+                Assert.Same(vList.Groups[0], vList.Items[0].Group);
+                Assert.Same(vList.Groups[2], vList.Items[2].Group);
             }
         }
 
@@ -141,6 +215,30 @@
                 StringWriter vSelected = new StringWriter();
                 vList.WriteCsv(vSelected, false);
                 Assert.Equal("Name,IdNumber\r\nAdams,ID: 7702025009081\r\n", vSelected.ToString().Replace(Environment.NewLine, "\r\n"));
+            }
+        }
+
+        [Fact]
+        public void CsvExportOfSeveralSelectedRowsKeepsListOrder()
+        {
+            using (Form vForm = new Form())
+            using (ObjectListView vList = new ObjectListView())
+            {
+                vForm.Controls.Add(vList);
+                IntPtr vHandle = vList.Handle;
+                vList.View = View.Details;
+                Column(vList, "Name", null);
+                Column(vList, "IdNumber", "ID: ");
+                vList.SetObjects(People());
+
+                // The last row is selected before the first, but the export follows the list
+                // order, not the order of selection, and leaves out the unselected middle row.
+                vList.Items[2].Selected = true;
+                vList.Items[0].Selected = true;
+                StringWriter vSelected = new StringWriter();
+                vList.WriteCsv(vSelected, false);
+                Assert.Equal("Name,IdNumber\r\nBrown,ID: 8501015009087\r\n\"Able, Jr\",ID: 6603035009085\r\n",
+                    vSelected.ToString().Replace(Environment.NewLine, "\r\n"));
             }
         }
 
@@ -171,6 +269,13 @@
                 vList.Items[2].Selected = true;
                 // Selecting a row moves the binding's Current to the same object.
                 Assert.Same(vPeople[2], vBinding.Current);
+
+                // Rows taken out of the source disappear on the next reset, and the rows that stay
+                // keep their order.
+                vPeople.RemoveAt(0);
+                vBinding.ResetBindings(false);
+                Assert.Equal(2, vList.Items.Count);
+                Assert.Equal(new[] { "Adams", "Able, Jr" }, Names(vList));
             }
         }
     }
